The navigation bar always draws its slot labels at font size 18, and nothing about that can be changed. A page that wants a larger title, or smaller side buttons to fit long text, cannot adjust it. It can only change the color through TextColor. The bar should expose a bindable `FontSize` that works the same way as TextColor, keeps 18 as the default and refuses non-positive sizes.

All label styling is fixed in buildLabel today. Every label it creates gets FontSize = 18, vertical centering and the alignment its caller passes. On Android it also gets Scale = 1.3. The only text setting a page can change is TextColor. That property's callback pushes the new color into leftLabel, centerLabel and rightLabel whenever those fields are non-null. Pages already set CenterText, RightImageSource and the Enable flags on the bar. Size, though, has no entry point at all. A page wanting a different title size would have to reach into private label fields that it cannot touch.

I want a FontSize bindable property built on the TextColor pattern, so the two behave alike. Its callback resizes whichever label fields are set. buildLabel then reads FontSize instead of the literal 18, so labels built later by a type change pick up the current value. I could instead add separate left, center and right sizes to match the per-slot image and text properties. But color is already shared across slots, and one shared size keeps the surface small. Per-slot sizes could still be layered on later. The default stays 18d, so every existing page renders exactly as it does now.

A size of zero or less is meaningless for a label. I reject it with validateValue, so SetValue throws an ArgumentException and the stored value stays as it was. The callback keeps the file's `n == o` reference check, which for boxed doubles almost never matches. A real same-value set is already filtered out by the bindable property system. Like TextColor, the callback can resize a stale label, one a later rebuild of another type has dropped from its layout, and this has no visible effect. The Android Scale of 1.3 still multiplies whatever size is set, because Scale is a render transform. The comment beside it has to stop implying that 18 is the only size, and the buildLabel summary that says "font size 18" must change too. A large size is not constrained by the 44-unit content row, and I leave it to the caller to choose sensibly.

For examples, take a page that sets CenterText = "设置" and then FontSize = 22. Today there is no such property, and the label stays at 18, drawn at about 23.4 on Android. With the change, the existing center label becomes 22 immediately, drawn at about 28.6 on Android. If LeftType is then switched to Text, the new left label is built at 22 rather than 18. Setting FontSize = 0 throws, and the labels keep their current size.

A test should pin down these cases:
- A fresh bar's center label reports 18.
- Changing FontSize resizes an already-built label.
- A slot rebuilt after the change gets the new size.
- A non-positive value throws and leaves FontSize unchanged.

@@ -47,6 +47,24 @@
                 bar.centerLabel.TextColor = color;
             if (bar.rightLabel != null)
                 bar.rightLabel.TextColor = color;
+        });
+
+        /// <summary>
+        /// Font size for the labels of all three slots, applied the same way as TextColor: labels
+        /// already built are resized at once and labels built later read it in buildLabel. Sizes
+        /// of zero or less are rejected.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(NavigationBar), 18d, BindingMode.TwoWay, validateValue: (b, v) => (double)v > 0, propertyChanged: (b, o, n) =>
+        {
+            if (n == o || n == null) return;
+            var size = (double)n;
+            var bar = b as NavigationBar;
+            if (bar.leftLabel != null)
+                bar.leftLabel.FontSize = size;
+            if (bar.centerLabel != null)
+                bar.centerLabel.FontSize = size;
+            if (bar.rightLabel != null)
+                bar.rightLabel.FontSize = size;
         });
 
         #region Center Items
@@ -685,9 +703,21 @@
         #endregion
 
         #region Item Builder
-        /// <summary>
-        /// All labels get font size 18, vertically centered; each build method passes
-        /// TextAlignment.Start as the horizontal alignment.
+        public double FontSize
+        {
+            get
+            {
+                return (double)GetValue(FontSizeProperty);
+            }
+            set
+            {
+                SetValue(FontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// All labels get the current FontSize (18 by default), vertically centered; each build
+        /// method passes TextAlignment.Start as the horizontal alignment.
         /// </summary>
         private Label buildLabel(TextAlignment horizontalAlignment)
         {
@@ -696,11 +726,11 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = horizontalAlignment,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 18
+                FontSize = FontSize
             };
 
-            // Scale is a render transform, so on Android the label is drawn 1.3 times larger (18
-            // becomes about 23.4) while the layout still reserves its unscaled size.
+            // Scale is a render transform, so on Android the label is drawn 1.3 times larger (the
+            // default 18 becomes about 23.4) while the layout still reserves its unscaled size.
             if ( Device.RuntimePlatform == Device.Android)
             {
                 label.Scale = 1.3;
